A polygon shown with a texture, with texture and values together, or as a plain surface gives no view of its triangle structure. The user must switch to a mesh appearance and lose the surface. Let callers optionally show the plain mesh together with any filled surface, in the plain color, off by default. Mesh and point cloud appearances should stay as they are.

DoRender sorts the triangles when the appearance is not a point cloud, then goes straight into the switch on Appearance. For TextureAndValueMappedPolygon the branch makes a single call, RenderTexturedAndValuedTriangles, so nothing shows where one triangle ends and the next begins. That matters when someone judges measured values on a surface: whether a color step comes from the data or from a coarse mesh cannot be told from the picture. The vibrography dialog and the CAD validation tool both pick an appearance depending on whether a camera frame exists, so the textured mode is an everyday case.

The obvious alternative is a further appearance value for each filled mode combined with a mesh. I prefer a separate boolean, PlainMeshOverlayEnabled. Whether the mesh is drawn is independent of how the surface is colored, and new enum values would double the filled modes and force callers to repeat their frame check for each pair. With a property, a caller sets it once and keeps switching Appearance as it does today. It defaults to false, so callers that never touch it get the same draw calls as now.

The mesh pass goes between the sorting and the switch. There it uses the same _indices as the surface that follows, including any order that TriangleZOrderingEnabled has just produced, and one statement serves every filled mode. Drawing lines first and the surface second should match how ValueMappedPolygonWithPlainMesh layers its two passes; that the lines stay visible under an opaque texture probably rests on the depth test, and I still have to check it on screen. The cost is a second ExtractPositions call per frame while the overlay is on, which I accept for an optional aid.

Not every appearance should react. A small helper names the four filled modes and answers false for the rest. ValueMappedPolygonWithPlainMesh already brings its own mesh, so a second one would be wasted work. PlainMesh, ValueMappedMesh and the point clouds have no surface to outline, and an unknown value falls to the default and still reaches the switch as before. One limit is worth stating in the property's documentation: the lines use PlainColor, so on a PlainPolygon with PlainPolygonTransparency at 1 the fill has the same color and the mesh cannot be told apart from it.

Take Appearance set to TextureAndValueMappedPolygon. At present the only surface call is RenderTexturedAndValuedTriangles; with the overlay on, RenderTriangles runs first with PlainColor and true as its last argument, then the same textured call follows. With PlainPointCloud and the overlay on, no triangle call is added. A test with a recording render service should pin down three things: no extra call while the property is false, exactly one mesh call ahead of the surface for each of the four filled modes, and no extra call for the remaining modes even when it is true.

@@ -72,6 +72,35 @@
         /// </summary>
         public float PlainPolygonTransparency { get; set; }
 
+        /// <summary>
+        /// When enabled, the plain mesh is rendered together with the filled surface, using PlainColor for the lines.
+        /// Applies to the textured, value mapped and plain polygon modes; mesh and point cloud modes ignore it.
+        /// In the PlainPolygon mode the lines only stand out while PlainPolygonTransparency is below 1.
+        /// </summary>
+        public bool PlainMeshOverlayEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the plain mesh has to be rendered in addition to the current appearance.
+        /// </summary>
+        private bool IsPlainMeshOverlayNeeded()
+        {
+            if (!PlainMeshOverlayEnabled)
+                return false;
+
+            switch (Appearance)
+            {
+                case InnerPolygonAppearanceType.TextureAndValueMappedPolygon:
+                case InnerPolygonAppearanceType.TexturedPolygon:
+                case InnerPolygonAppearanceType.ValueMappedPolygon:
+                case InnerPolygonAppearanceType.PlainPolygon:
+                    return true;
+                default:
+                    // ValueMappedPolygonWithPlainMesh renders its own mesh, and the mesh and point
+                    // cloud modes have no surface to outline.
+                    return false;
+            }
+        }
+
         private void PreProcessIndices(GLRenderingService3D renderService)
         {
             if (!TriangleZOrderingEnabled || _indices == null)
@@ -108,6 +137,11 @@
             // work for them.
             if (Appearance != InnerPolygonAppearanceType.PlainPointCloud && Appearance != InnerPolygonAppearanceType.ValueMappedPointCloud)
                 PreProcessIndices(renderService);
+
+            // The overlay is drawn before the surface, in the same order as in the
+            // ValueMappedPolygonWithPlainMesh mode.
+            if (IsPlainMeshOverlayNeeded())
+                renderService.RenderTriangles(ExtractPositions(), _indices, PlainColor, true);
 
             switch (Appearance)
             {
